Smoothing the baked locomotion curves uses one feather for everything, so the body position and both foot IK positions always get the same strength. A feather wide enough to calm the body probably also softens the moments where a foot plants and lifts, and keeping the feet crisp means under-smoothing the body. Let a caller choose the foot strength separately from the body strength, including leaving the feet exactly as baked. All three positions must still end up with a smoothed layer, and calls that give a single feather, or none, must behave as they do today.

SmoothBakedCurves takes a copy of the baked curve for the body and for each foot, builds one SmoothFCurveFilter with the given feather, and runs all three copies through it. The copies are then registered as the SMOOTHBAKED layer. The only thing a caller can vary is that single integer, so there is no way to say that the body and the feet need different treatment.

They do need it. Body translation is a continuous motion where small jitter is the main flaw, and a generous feather suits it. A foot IK position is different: it holds still while planted, then leaves quickly. Smoothing across that boundary probably bleeds some of the swing into the plant, which shows up as a sliding foot. With one number the caller has to pick which of the two to get wrong, and the cause is simply that the filter instance is shared between them.

I want a second, optional parameter on the same method, a nullable integer called footFeather. When it is omitted the feet follow feather, which is the present rule. A plain integer default would not do, because no fixed number can mean "whatever the body gets": the engine that calls SmoothBakedCurves(2) today must keep 2 on the feet, not some constant of mine. A separate overload taking two integers would also work, but it would split the explanation over two methods for no gain. I also considered one value per foot and decided against it, since the left and right foot play the same role here and nothing suggests they should differ.

Leaving the feet as baked deserves an explicit rule. I could pass zero to the filter and hope it does nothing, but how SmoothFCurveFilter treats a zero feather is its own business and would have to be checked. So an explicit footFeather of 0 skips the foot filtering altogether, and the result no longer depends on that. The condition tests footFeather itself and not the resolved value. That matters for a caller who passes feather 0 and nothing else: such a call hands 0 to the filter for all three curves now, and it should go on doing so.

Some values make this concrete. SmoothBakedCurves(2) filters body, left foot and right foot with 2 under the present lines; under the new ones footFeather is null, null compared with 0 counts as different, the foot filter gets 2, and the outcome is the same. SmoothBakedCurves(8, 2) is not possible at present; it will filter the body with 8 and both feet with 2. SmoothBakedCurves(8, 0) will filter the body with 8 and leave both foot copies untouched.

Even in that last case the foot copies still go in as SMOOTHBAKED layers. The locomotion constraint reads the body and both feet from the post properties together once they count as processed, so it is safer for all three to carry the same set of layers than for the feet to lack one. A short comment beside the foot registration should say so, because registering an unfiltered curve under that name looks like a mistake otherwise. The curve registered is still a copy, so the baked layer stays independent of it.

The summary above the method says that each curve is filtered, which stops being true once the feet can be skipped, so it has to be reworded, and both parameters should be described. The overview comment at the top should mention the separate strengths as well. Negative values get no special handling; they go to the filter as a negative feather does now.

A test should pin down three things on a jagged baked curve. A single-argument call gives the same foot samples as passing that number for both parameters. A foot value of 0 gives a foot layer whose keys equal the baked ones while the body layer is still filtered. And differing values match what the filter yields when run on separate copies with each feather. Checking that the baked curves are unchanged afterwards is worth including in all of them.

@@ -2,7 +2,8 @@
  * Holds the post-processing animatable properties for a locomotion rig: body position, both foot
  * IK positions, both leg angles and both leg twists, plus the left and right foot-lock curves.
  * EvaluateAllProperties evaluates every property at one time. SmoothBakedCurves builds a smoothed
- * layer from the baked layer of the three position properties. HasBodyPosition and
+ * layer from the baked layer of the three position properties, and can filter the feet at another
+ * strength than the body or leave them as baked. HasBodyPosition and
  * HasKneeAngleSmoothing report readiness only after InitialPostProcessCompleted is set, and
  * ClearLayers empties every property and clears that flag again.
  */
@@ -91,11 +92,19 @@
         }
 
         /// <summary>
-        /// Reads the BAKED layer of the three position properties, so those layers must exist. Each
-        /// is filtered on a copy, which leaves the baked curves unchanged, and the result is
-        /// registered as the SMOOTHBAKED layer. Feather is passed straight to SmoothFCurveFilter.
+        /// Reads the BAKED layer of the three position properties, so those layers must exist.
+        /// Filtering works on copies, which leaves the baked curves unchanged, and each copy is
+        /// registered as the SMOOTHBAKED layer.
         /// </summary>
-        public void SmoothBakedCurves(int feather = 8)
+        /// <param name="feather">
+        /// Feather for the body position, passed straight to SmoothFCurveFilter.
+        /// </param>
+        /// <param name="footFeather">
+        /// Feather for both foot IK positions. Null uses the same value as the body. An explicit 0
+        /// skips the filter, so the feet keep their baked motion; any other value is passed
+        /// straight to SmoothFCurveFilter.
+        /// </param>
+        public void SmoothBakedCurves(int feather = 8, int? footFeather = null)
         {
             var bodyPositionBaked = bodyPositionPost.GetLayerCurves(AnimatableLayerID.BAKED);
             var leftFootIKPositionBaked = leftFootIKPositionPost.GetLayerCurves(AnimatableLayerID.BAKED);
@@ -105,14 +114,26 @@
             IAnimationCurve leftFootIKPositionSmoothBakedTrack = leftFootIKPositionBaked.Copy();
             IAnimationCurve rightFootIKPositionSmoothBakedTrack = rightFootIKPositionBaked.Copy();
 
-            SmoothFCurveFilter smoother = new SmoothFCurveFilter
+            SmoothFCurveFilter bodySmoother = new SmoothFCurveFilter
             {
                 feather = feather
             };
-            smoother.Filter(bodyPositionSmoothBakedTrack);
-            smoother.Filter(leftFootIKPositionSmoothBakedTrack);
-            smoother.Filter(rightFootIKPositionSmoothBakedTrack);
+            bodySmoother.Filter(bodyPositionSmoothBakedTrack);
+
+            // Only an explicit 0 skips the feet; null follows the body feather, whatever it is.
+            if (footFeather != 0)
+            {
+                SmoothFCurveFilter footSmoother = new SmoothFCurveFilter
+                {
+                    feather = footFeather ?? feather
+                };
+                footSmoother.Filter(leftFootIKPositionSmoothBakedTrack);
+                footSmoother.Filter(rightFootIKPositionSmoothBakedTrack);
+            }
+
             bodyPositionPost.AddLayerIfNotExist(AnimatableLayerID.SMOOTHBAKED, true, true, bodyPositionSmoothBakedTrack);
+            // The feet are registered even when left unfiltered, so that all three position
+            // properties carry the same layers.
             leftFootIKPositionPost.AddLayerIfNotExist(AnimatableLayerID.SMOOTHBAKED, true, true, leftFootIKPositionSmoothBakedTrack);
             rightFootIKPositionPost.AddLayerIfNotExist(AnimatableLayerID.SMOOTHBAKED, true, true, rightFootIKPositionSmoothBakedTrack);
         }
